ViewManager changes its active view type from several places, but other code can neither read the current type nor learn that it changed. Expose it as CurrentViewType and announce real switches through ViewTypeChanged, so toolbars and panels can stay in step without polling or guessing.

The active type lives in the private field viewType, and EnterView overwrites it as its last step. Nothing is published at that point, and the previous value is lost. This matters because switches start in different corners of the program: HandleToolMsg toggles between TapelineView and SelectView, and ContentView moves to SelectView on its own. A toolbar that only remembers its own last request therefore drifts out of date.

I want a read-only property over the existing field plus an event carrying the previous and the new type. A public setter would be wrong, since assigning the field alone would bypass the work EnterView does. A plain C# event suits this better than a public UnityEvent field, because only ViewManager can then raise it. Spelling out System.Action avoids importing the whole System namespace for one delegate.

The event has to fire after viewType is assigned, so a subscriber that reads CurrentViewType sees the new value, and a subscriber that calls EnterView again starts from settled state. It should fire only when the type differs. Going from SelectView to TapelineView today changes the field silently; with the new lines subscribers receive (SelectView, TapelineView). Passing TapelineView again stores the same value and raises nothing. The field starts at the enum's zero value, so a first call with that same type is also silent. That is consistent with what CurrentViewType already reports, and the comment should say so.

With no subscribers, the null-conditional call does nothing, so existing callers of EnterView see no difference. An exception thrown by a subscriber would reach whoever called EnterView, but only after the new type is stored. If a subscriber switches views again, later subscribers hear the nested switch first, so they should trust CurrentViewType over the arguments. Tests should pin the argument order, the silence on re-entry, and the property value read from inside a handler.

@@ -59,6 +59,19 @@
 		/// The type last passed to EnterView. Until the first call, it holds the enum's zero value.
 		/// </summary>
 		private ViewType viewType;
+
+		/// <summary>
+		/// Read-only view of the active type. Use EnterView to change it.
+		/// </summary>
+		public ViewType CurrentViewType => viewType;
+
+		/// <summary>
+		/// Raised with the previous and the new type after EnterView has switched to a different
+		/// type. Entering the current type again does not raise it, and neither does a first call
+		/// with the enum's zero value, which CurrentViewType already reports.
+		/// </summary>
+		public event System.Action<ViewType, ViewType> ViewTypeChanged;
+
 		private HandleEditor handleEditor;
 
 		private IRTE m_editor;
@@ -662,7 +675,13 @@
 				EnableView = null;
 			}
 
+			ViewType previousViewType = viewType;
 			viewType = m_viewType;
+
+			// Raised last, so that subscribers see the new state and may call EnterView themselves.
+			if (previousViewType != m_viewType) {
+				ViewTypeChanged?.Invoke(previousViewType, m_viewType);
+			}
 		}
 
 		/// <summary>
